Decoding a PRD full-status word ignores its rate and dose alarm bits, although encoding a measurement into a full-status word sets them. A measurement updated from a full-status word can therefore miss an active rate or dose alarm, or keep showing one that has ended.

Full-status decoding should set and clear RateAlarm and DoseAlarm from the word, so that whichever status word is applied last decides them, as already happens for BatteryLowAlarm. The two directions should not be able to drift apart again. Encoded words and all other alarms must stay as they are.

The full-status word is translated in two directions by two separately written lists. The decoding list assigns twelve alarms, from HvErrorAlarm to HighEnergyAlarm. The encoding list ORs together fourteen masks: the same twelve plus FullStatus.RateAlarm and FullStatus.DoseAlarm. Nothing ties the lists to each other, so the two-alarm difference lives only in comments, one in the file header and one above the decoding method.

The effect is more than a cosmetic asymmetry. Take a measurement with RateAlarm false and decode 0x010000, the rate alarm bit. The present lines clear the twelve alarms they know and leave RateAlarm false, so an alarm plainly stated in the word is dropped. Take the reverse, a measurement with RateAlarm true and a word of 0. RateAlarm stays true, although the word says that no alarm is active.

The same gap breaks the round trip. Decoding 0x030000 into a measurement with no alarms set and encoding it again gives 0 today, because neither bit reached the measurement. With both directions covering the same fourteen alarms, it gives 0x030000 back.

The smallest remedy is two more assignments in the decoding list. That fixes the values but keeps the cause, which is that every alarm has to be entered twice and a missing entry on one side goes unnoticed. I prefer to describe each alarm once, as its FullStatus flag together with a way to read it from a measurement and a way to write it, and let both directions walk that one table. An alarm then cannot be encoded without also being decoded.

I limit this to the full-status word. The header names RateAlarm and DoseAlarm as the alarms that are encoded there but read only from the auto-status word, so that is where the mismatch sits. Pulling the auto-status word into the same table would need a second flag type or raw masks, and it would make the code more general without correcting any result.

Each table entry is a small private type holding the flag and two delegates. Reflection over property names would make the table shorter, but it would give up compile-time checking, and the flag names do not match the property names anyway: DoseRateThresholdAlarm1 belongs to DoseRateThreshold1Alarm, and LowBatteryVoltage to BatteryLowAlarm. Lambdas let the compiler check every property while keeping each pair on one line. The table is static and read-only and its lambdas capture nothing, so all converter instances can share it.

Decoding still tests each flag with HasFlag on the same FullStatus value, so the twelve alarms handled today get the same results from the same words. Encoding still collects the masks in an int and casts at the end, which keeps the existing comment about bit 25 and the sign bit true. Its example holds too: SafetyAlarm and HighEnergyAlarm alone give 0x2040000 under both the present and the new lines. The table follows the order of the present encoding list, though the order has no influence on an OR.

The visible difference for callers is that applying a full-status word now overwrites RateAlarm and DoseAlarm. If an auto-status word sets RateAlarm and a full-status word without bit 0x010000 follows, RateAlarm ends up false, where it stays true today. That is the rule the header already states for BatteryLowAlarm: call order decides. I see no reason to merge the two words with an OR, because an alarm set once could then never be cleared by the full word.

One assumption deserves checking against the device protocol. The auto-status flag for the rate alarm is probably meant to report the same condition as the full-status one, since both are tied to the single RateAlarm property. If some firmware left the full-status bits unset while the auto-status word reported an alarm, the later word would hide it. The encoding side already treats those bits as carrying these alarms, so reading them the same way is the consistent interpretation.

The comments have to follow. The header now lists RateAlarm and DoseAlarm next to BatteryLowAlarm as alarms that both words write, and keeps only NbrAlarm as exclusive to the auto-status word. The summary on the decoding method currently says that the two bits are not read, which becomes false, so an example with 0x030000 takes its place. It also says that OverloadAlarm and NbrAlarm keep their values, as neither has an entry in the table.

A test should decode 0x010000 and 0x020000 separately and check that each sets only its own alarm, then decode 0 over a measurement with both set and check that both are cleared. A round trip for each of the fourteen flags pins the pairing of the read and write lambdas, which matters because an entry that reads one property and writes another would still compile. Finally, a measurement with NbrAlarm set should keep it after any full-status word, and the 0x2040000 example should hold for encoding.

@@ -2,9 +2,8 @@
  * Translates PRD status words to and from RadEyeMeasurement alarm flags, as the G10 converter
  * does, but with separate rate, dose, safety and energy bits. The ushort Update decodes the
  * auto-status word and the uint Update the full-status word. Each overwrites only the alarms it
- * maps, and both write BatteryLowAlarm, so call order decides it. RateAlarm, DoseAlarm and
- * NbrAlarm are read only from the auto-status word, yet FullStatusFromMeasurement still encodes
- * RateAlarm and DoseAlarm.
+ * maps, and both write RateAlarm, DoseAlarm and BatteryLowAlarm, so call order decides those.
+ * NbrAlarm is carried only by the auto-status word.
  */
 using QualaNor.SensorTypes.RadEye;
 
@@ -12,6 +11,39 @@
 {
     public class StatusConverter : IStatusConverter
     {
+        // The only list of full-status alarms; decoding and encoding both walk it.
+        private static readonly FullStatusBit[] FullStatusBits =
+        {
+            new FullStatusBit(FullStatus.HvError, m => m.HvErrorAlarm, (m, on) => m.HvErrorAlarm = on),
+            new FullStatusBit(FullStatus.DetectorError, m => m.DetectorErrorAlarm, (m, on) => m.DetectorErrorAlarm = on),
+            new FullStatusBit(FullStatus.LowBatteryVoltage, m => m.BatteryLowAlarm, (m, on) => m.BatteryLowAlarm = on),
+            new FullStatusBit(FullStatus.WatchdogError, m => m.WatchdogErrorAlarm, (m, on) => m.WatchdogErrorAlarm = on),
+            new FullStatusBit(FullStatus.EepromChecksumError, m => m.EepromErrorAlarm, (m, on) => m.EepromErrorAlarm = on),
+            new FullStatusBit(FullStatus.RateAlarm, m => m.RateAlarm, (m, on) => m.RateAlarm = on),
+            new FullStatusBit(FullStatus.DoseAlarm, m => m.DoseAlarm, (m, on) => m.DoseAlarm = on),
+            new FullStatusBit(FullStatus.SafetyAlarm, m => m.SafetyAlarm, (m, on) => m.SafetyAlarm = on),
+            new FullStatusBit(FullStatus.DoseRateThresholdAlarm1, m => m.DoseRateThreshold1Alarm, (m, on) => m.DoseRateThreshold1Alarm = on),
+            new FullStatusBit(FullStatus.DoseRateThresholdAlarm2, m => m.DoseRateThreshold2Alarm, (m, on) => m.DoseRateThreshold2Alarm = on),
+            new FullStatusBit(FullStatus.DoseThresholdAlarm1, m => m.DoseThreshold1Alarm, (m, on) => m.DoseThreshold1Alarm = on),
+            new FullStatusBit(FullStatus.DoseThresholdAlarm2, m => m.DoseThreshold2Alarm, (m, on) => m.DoseThreshold2Alarm = on),
+            new FullStatusBit(FullStatus.LowEnergyAlarm, m => m.LowEnergyAlarm, (m, on) => m.LowEnergyAlarm = on),
+            new FullStatusBit(FullStatus.HighEnergyAlarm, m => m.HighEnergyAlarm, (m, on) => m.HighEnergyAlarm = on)
+        };
+
+        private sealed class FullStatusBit
+        {
+            public readonly FullStatus Flag;
+            public readonly System.Func<RadEyeMeasurement, bool> Read;
+            public readonly System.Action<RadEyeMeasurement, bool> Write;
+
+            public FullStatusBit(FullStatus flag, System.Func<RadEyeMeasurement, bool> read, System.Action<RadEyeMeasurement, bool> write)
+            {
+                Flag = flag;
+                Read = read;
+                Write = write;
+            }
+        }
+
         public bool SupportsFullStatus => true;
 
         public bool SupportsAutoStatus => true;
@@ -32,25 +64,17 @@
         }
 
         /// <summary>
-        /// Bits 0x010000 and 0x020000 are not read here, so RateAlarm and DoseAlarm keep their
-        /// auto-status values even though FullStatusFromMeasurement sets those bits.
+        /// Example: 0x030000 sets RateAlarm and DoseAlarm and clears every other full-status alarm.
+        /// OverloadAlarm and NbrAlarm are not part of this word and keep their values.
         /// </summary>
         public void Update(RadEyeMeasurement measurement, uint fullStatus)
         {
             var status = (FullStatus)fullStatus;
 
-            measurement.HvErrorAlarm = status.HasFlag(FullStatus.HvError);
-            measurement.DetectorErrorAlarm = status.HasFlag(FullStatus.DetectorError);
-            measurement.BatteryLowAlarm = status.HasFlag(FullStatus.LowBatteryVoltage);
-            measurement.WatchdogErrorAlarm = status.HasFlag(FullStatus.WatchdogError);
-            measurement.EepromErrorAlarm = status.HasFlag(FullStatus.EepromChecksumError);
-            measurement.SafetyAlarm = status.HasFlag(FullStatus.SafetyAlarm);
-            measurement.DoseRateThreshold1Alarm = status.HasFlag(FullStatus.DoseRateThresholdAlarm1);
-            measurement.DoseRateThreshold2Alarm = status.HasFlag(FullStatus.DoseRateThresholdAlarm2);
-            measurement.DoseThreshold1Alarm = status.HasFlag(FullStatus.DoseThresholdAlarm1);
-            measurement.DoseThreshold2Alarm = status.HasFlag(FullStatus.DoseThresholdAlarm2);
-            measurement.LowEnergyAlarm = status.HasFlag(FullStatus.LowEnergyAlarm);
-            measurement.HighEnergyAlarm = status.HasFlag(FullStatus.HighEnergyAlarm);
+            foreach (var bit in FullStatusBits)
+            {
+                bit.Write(measurement, status.HasFlag(bit.Flag));
+            }
         }
 
         public ushort AutoStatusFromMeasurement(RadEyeMeasurement measurement)
@@ -79,21 +103,13 @@
             // Masks are OR-ed as int and then cast; the highest is bit 25, so the sign bit is
             // never set. Example: SafetyAlarm and HighEnergyAlarm give 0x040000 | 0x2000000 =
             // 0x2040000.
-            return (uint)(
-                (measurement.HvErrorAlarm ? (int)FullStatus.HvError : 0) |
-                (measurement.DetectorErrorAlarm ? (int)FullStatus.DetectorError : 0) |
-                (measurement.BatteryLowAlarm ? (int)FullStatus.LowBatteryVoltage : 0) |
-                (measurement.WatchdogErrorAlarm ? (int)FullStatus.WatchdogError : 0) |
-                (measurement.EepromErrorAlarm ? (int)FullStatus.EepromChecksumError : 0) |
-                (measurement.RateAlarm ? (int)FullStatus.RateAlarm : 0) |
-                (measurement.DoseAlarm ? (int)FullStatus.DoseAlarm : 0) |
-                (measurement.SafetyAlarm ? (int)FullStatus.SafetyAlarm : 0) |
-                (measurement.DoseRateThreshold1Alarm ? (int)FullStatus.DoseRateThresholdAlarm1 : 0) | 
-                (measurement.DoseRateThreshold2Alarm ? (int)FullStatus.DoseRateThresholdAlarm2 : 0) |
-                (measurement.DoseThreshold1Alarm ? (int)FullStatus.DoseThresholdAlarm1 : 0) |
-                (measurement.DoseThreshold2Alarm ? (int)FullStatus.DoseThresholdAlarm2 : 0) |
-                (measurement.LowEnergyAlarm ? (int)FullStatus.LowEnergyAlarm : 0) | 
-                (measurement.HighEnergyAlarm ? (int)FullStatus.HighEnergyAlarm : 0));
+            var word = 0;
+            foreach (var bit in FullStatusBits)
+            {
+                word |= bit.Read(measurement) ? (int)bit.Flag : 0;
+            }
+
+            return (uint)word;
         }
     }
 }
